When the parent card of a change-log item cannot be resolved, the failure is hard to trace. An unknown parent page, an offline parent card that no longer loads, or a parent field missing from the card is not checked for and tends to surface as a bare null reference. An online parent missing from the cache is reported, but without saying which change led there. Each of these cases should fail with a message naming the problem, the parent field and the actual card. Exceptions should stay plain System.Exception, the existing online wording should be kept, and successful results must not change.

CalculateHierarchyItem turns a change-log item into a node under its parent card, and to do that it resolves three things in a row: the configured parent page, the parent card, and the item on that card for the parent field. Each step can come up empty, because the names and ids arrive from a JavaScript change-log item rather than from code that has already validated them. Only one empty outcome is handled today: an online parent that is not in the CardCache gets a deliberate exception.

The other outcomes run straight on. The page lookup is written as GetPageByName(...).IsOffline, so a null page fails inside the expression that builds parentCardId. The offline load takes .Current.Card in one go, so an empty Current fails there, and a null Card is handed to cardCache.Add. The result of GetCardItemByField goes directly into CardHierarchyBuilder.GetHierarchyType without any test. I am inferring that these lookups answer with null for something unknown; if one of them throws by itself, its own exception still comes through as before and my check simply never fires.

The offline load is the case I consider most realistic. It asks for NotDeletedOnly, so a parent that is deleted while a change still refers to it is exactly the kind of card that probably comes back empty. Take a parent page Customer with card id 12, parent field Orders, and an actual card on page Order with id 7. If Current is null, the present lines give a NullReferenceException that mentions none of those values. With the check in place, the message reads "Offline parent card could not be loaded: Customer - 12 (parent field: Orders, actual card: Order - 7)".

The online case already has a usable start, "CardCache does not contain online parent card: ", followed by page and key. For page Customer and key K1 it ends after "Customer - K1" today, which says what is missing but not why anybody wants it. I keep that text character for character at the front and append the same parenthesis, giving "CardCache does not contain online parent card: Customer - K1 (parent field: Orders, actual card: Order - 7)". Anyone searching logs for the familiar prefix still finds it.

I do not want to soften any of this into a null return. Null already means that the change-log item names no parent page, and both ChangeLogItems and OfflineLogicExecutor use the result as the hierarchy item of a change. Returning null for a broken parent would make a damaged change look like a top-level one and probably attach it to the wrong place. Failing is right; it only has to fail legibly.

Wrapping the whole method in a try and rethrowing with context is the other obvious route. It would catch unrelated faults from the loader or the cache, label them as parent-card problems, and still not say which of the steps came up empty. Explicit checks at the three unguarded points are more precise and leave foreign exceptions alone. I also stay with System.Exception instead of a new type, since that is what the online branch throws now and nothing suggests that callers need to tell the cases apart.

The common tail of the message belongs in one small private method, so the four messages cannot drift apart. A second one describes a card: page name, then the card id if there is one, otherwise the key. It has to cope with a null id, because actualId may be null without harm in some paths, and building an error message must not itself fail; in that situation it says "unknown". The online branch keeps printing Key directly instead of using this description, so its existing part cannot change even if an online id happens to carry a card id.

Position matters for the offline check. It has to sit before cardCache.Add, so that a failed load leaves no null card in the cache for a later Contains call to find. The field check comes after the caching, so a validly loaded parent stays cached even when the field is missing from it. That is how the order works today, and the card itself is sound, so I leave it.

For valid input nothing moves: the same page supplies IsOffline, the load parameters are identical, the same card is cached with the same node, and the same item goes on to GetHierarchyType. The method summary currently names only the online failure as a reason to throw, which becomes incomplete, so it has to list all four.

Tests should pin each failure separately: an unknown page name, an offline parent whose load yields nothing, an online parent absent from the cache, and a field name the parent card lacks. Each should assert that the parent field and the actual card appear in the message, the offline one should also assert that the cache does not contain the parent afterwards, and the online one should check the old prefix. A case with a null actualId is worth having, as is one ordinary offline parent that loads, to show that the returned node still carries the expected page and card id.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Returns null when the change-log item names no parent page. Otherwise it returns a node
         /// for the parent card, set on the parent field and relation, or a list node one level
-        /// below it for flow-field lists. Throws when the parent card is online and not already in
-        /// the cache.
+        /// below it for flow-field lists. Throws when the parent page is not configured, when an
+        /// offline parent card cannot be loaded, when an online one is not already in the cache,
+        /// or when the parent card has no item for the parent field. Every message also names the
+        /// parent field and the actual card.
         /// </summary>
         public static ChangeLogHierarchyItem CalculateHierarchyItem(CardCache cardCache, UnifiedCardId rootId, UnifiedCardId actualId, JSChangeLogItem jsChangeLogItem, ChangeLogHierarchyItem currentHierarchyItem)
         {
@@ -64,7 +66,14 @@
 
             ChangeLogHierarchyItem existingHierarchyItem = FindHierarchyItemInHierarchy(jsChangeLogItem, parentHierarchy);
 
-            UnifiedCardId parentCardId = new UnifiedCardId(jsChangeLogItem, true, SessionManager.Instance.Configuration.GetPageByName(jsChangeLogItem.ParentPageName).IsOffline);
+            var parentPage = SessionManager.Instance.Configuration.GetPageByName(jsChangeLogItem.ParentPageName);
+            if (parentPage == null)
+            {
+                throw CreateParentCardException("Configuration does not contain parent page: " + jsChangeLogItem.ParentPageName,
+                                                jsChangeLogItem, actualId);
+            }
+
+            UnifiedCardId parentCardId = new UnifiedCardId(jsChangeLogItem, true, parentPage.IsOffline);
 
             // If the parent card already occurs in the chain, the new node takes that node's place
             // by reusing its ParentHierarchy, so the same card is not listed twice; otherwise it
@@ -77,19 +86,33 @@
             {
                 if (parentCardId.IsOffline)
                 {
-                    Card card = new CardDownloader().Load(
-                        new CardLoadParam(parentCardId.PageName, parentCardId.CardId) { FillRelatedVisibleValues = false, NotDeletedOnly = true }).Current.Card;
+                    var loadedCurrent = new CardDownloader().Load(
+                        new CardLoadParam(parentCardId.PageName, parentCardId.CardId) { FillRelatedVisibleValues = false, NotDeletedOnly = true }).Current;
+                    Card card = loadedCurrent != null ? loadedCurrent.Card : null;
+
+                    // Deleted cards are not loaded, so the parent may be gone. Stop before a
+                    // missing card gets into the cache.
+                    if (card == null)
+                    {
+                        throw CreateParentCardException("Offline parent card could not be loaded: " + DescribeCard(parentCardId),
+                                                        jsChangeLogItem, actualId);
+                    }
 
                     cardCache.Add(card, hierarchyItem);
                 }
                 else
                 {
-                    throw new System.Exception("CardCache does not contain online parent card: " + parentCardId.PageName +
-                                               " - " + parentCardId.Key);
+                    throw CreateParentCardException("CardCache does not contain online parent card: " + parentCardId.PageName +
+                                                    " - " + parentCardId.Key, jsChangeLogItem, actualId);
                 }
             }
 
             CardItem parentFieldCardItem = cardCache.Get(parentCardId).Card.GetCardItemByField(jsChangeLogItem.ParentFieldName);
+            if (parentFieldCardItem == null)
+            {
+                throw CreateParentCardException("Parent card has no item for the parent field: " + DescribeCard(parentCardId),
+                                                jsChangeLogItem, actualId);
+            }
 
             HierarchyType parentHierarchyType = CardHierarchyBuilder.GetHierarchyType(parentFieldCardItem);
 
@@ -109,6 +132,33 @@
         }
 
         /// <summary>
+        /// Builds the exception for a parent card that cannot be resolved. The parent field and the
+        /// actual card are appended to the problem, so the failing change can be identified.
+        /// </summary>
+        private static System.Exception CreateParentCardException(string problem, JSChangeLogItem jsChangeLogItem, UnifiedCardId actualId)
+        {
+            return new System.Exception(problem + " (parent field: " + jsChangeLogItem.ParentFieldName +
+                                        ", actual card: " + DescribeCard(actualId) + ")");
+        }
+
+        /// <summary>
+        /// Page name and card id for use in messages, for example "Customer - 12". Without a CardId
+        /// the key is used instead; a null id gives "unknown".
+        /// </summary>
+        private static string DescribeCard(UnifiedCardId cardId)
+        {
+            if (cardId == null)
+            {
+                return "unknown";
+            }
+            if (cardId.CardId != null)
+            {
+                return cardId.PageName + " - " + cardId.CardId.Value;
+            }
+            return cardId.PageName + " - " + cardId.Key;
+        }
+
+        /// <summary>
         /// Walks upward recursively and returns the first node with a page name whose card id
         /// equals the one built from the change-log item, or null at the end of the chain.
         /// </summary>
